The sync of per-product tastes spells out what makes two taste entries "the same" more than once: the deleting merge compares ProductId, OnlineId and Type in one lambda, and the database update repeats the same three comparisons in another. Nothing ties these together, so changing the key in one place would quietly make the in-memory cache and the stored rows disagree. The merge step is also heavier than it needs to be, with duplicated assignments and a nested if/else. Define the identity once, make the merge easier to follow, and keep the results exactly as they are today.

Today the class decides whether a cached taste matches a fetched one in two independent lambdas. In the deleting part of UpdateGlobal, a cached entry survives only if `tastes.Any` finds a fetched entry with equal ProductId, OnlineId and Type. In UpdateDatabase, the matcher handed to DataHelper.UpdateDatabase compares the same three fields, written in a different order. The comment above that call already says the database uses "the same three-field key that UpdateGlobal uses". Nothing in the code enforces that, though. If someone widens or narrows the key in one place and forgets the other, the cache would drop entries the database keeps, or the reverse. I want a single private static predicate that both places call, so the promise in that comment holds by construction.

The per-product lookup inside the merge compares only OnlineId and Type. It runs against the list stored under `taste.ProductId`. Everything this method adds goes under its own ProductId, so in practice ProductId is implied there. I could route that lookup through the new predicate as well. But if a list were ever filled elsewhere with an entry whose ProductId differs from its key, the stricter check would stop finding it and would add a duplicate. That would be a change in behaviour, not a refactor. So I leave the two-field lookup as it is and add a comment saying why it does not use the shared predicate.

The merge body is the other awkward spot. It tests `ContainsKey` and then indexes the dictionary a second time. It nests the existing-product case in an if with a trailing blank line and puts the new-product case in an else at the bottom. The comparer branch writes `tastes[i] = model` in both arms, and the only real difference is whether `CopyTo` runs first. I restructure it with `TryGetValue`, which SetCanChooseSpec already uses on the same dictionary. The new-product case comes first and ends with `continue`, and so does the "no matching entry, append it" case. What remains is the update: copy the fetched values into the cached instance when the comparer says they differ, then put the cached instance back into `tastes[i]` unconditionally. That last assignment matters. UpdateDatabase later receives the same list from the background callback, so the database step works on the cached instances, as it does now.

`new TasteComparer()` is currently created once for each fetched taste that matches a cached entry. I create one before the loop and reuse it. It is only a comparer, so this probably changes nothing observable. It does make the body shorter, and it reads as "the comparison rule for this merge" rather than an allocation hidden in a condition.

I considered a bigger step: building a hash set of composite keys so the delete pass stops being a nested scan over `tastes` for every cached entry. That would change the cost profile, and it would need a key type or tuple. That is more than this cleanup asks for, and it belongs to its own change. I also considered passing the predicate as a method group to DataHelper. I keep a lambda, `(a, b) => IsSameEntry(a, b)`, because it converts to whatever delegate type that parameter has, exactly as the current lambda does.

Here is an example. The cache holds, under product "P1", a taste with OnlineId "T1" and Type 1. A background fetch returns a taste with ProductId "P1", OnlineId "T1" and Type 2. Under the present lines, the delete pass finds no fetched entry with Type 1, marks the cached one IsDeleted and removes it. The merge then finds no entry with OnlineId "T1" and Type 2 in P1's list and appends the fetched taste. SetCanChooseSpec then sets CanChooseSpec true for the product whose OnlineId is "P1". Under the new lines, the predicate returns false for the same pair, so the same removal, append and flag follow.

A second example: the fetch returns "P2"/"T5"/Type 2, and P2 has no entry in the map. Today the else branch adds a new list holding just that taste. With the reordered code, `TryGetValue` fails, the same single-item list is added, and the loop continues. If P2 already had "T5"/Type 2 with different values, both versions copy the fetched values into the cached object and store the cached object at that index. If the values were equal, both versions skip the copy and still store the cached object.

Edge cases stay as they were. An empty fetch with canDelete set still prunes every cached list down to empty without removing keys, because `Any` over an empty list is false. A taste with an empty UserId still gets the current user's id before it is stored. The predicate uses `==` on the same properties with the same static types, so string or numeric equality is unchanged. Reordering the `&&` operands in the database matcher has no effect, because they are plain property reads with no side effects.

Nothing outside the class needs to change. Sync, UpdateGlobal, UpdateDatabase, IsBackground and the internal static SetCanChooseSpec keep their signatures. The product sync still calls SetCanChooseSpec directly, and the main controller still constructs the class. The new predicate is private.

A test should pin down the merge outcomes rather than the structure. A fetched taste with a different Type from the cached one removes the cached entry and marks it deleted. An equal fetched taste leaves the cached object instance in both the map and the returned list. A changed fetched taste has its values copied into that same cached instance. A new product key gets a one-element list. For the database side, the matcher given to DataHelper should accept a pair only when ProductId, OnlineId and Type all agree.

@@ -88,7 +88,7 @@
                         // A cached taste survives only if the fetch holds one with the same
                         // ProductId, OnlineId and Type; e.g. the same OnlineId under a different
                         // Type does not keep it.
-                        if (tastes.Any(q => q.ProductId == taste.ProductId && q.OnlineId == taste.OnlineId && q.Type == taste.Type))
+                        if (tastes.Any(q => IsSameEntry(q, taste)))
                             continue;
 
                         taste.IsDeleted = true;
@@ -97,6 +97,8 @@
                 }
             }
 
+            var comparer = new TasteComparer();
+
             for (int i = 0; i < tastes.Count; i++)
             {
                 var taste = tastes[i];
@@ -104,40 +106,46 @@
                 if (string.IsNullOrEmpty(taste.UserId))
                     taste.UserId = Global.Setting.User.UserId;
 
-                // Within a product, OnlineId and Type together identify an entry. A product seen
-                // for the first time gets a new list holding just this taste.
-                if (Global.Setting.Tastes.ContainsKey(taste.ProductId))
-                {
-                    var list = Global.Setting.Tastes[taste.ProductId];
-
-                    var model = list.FirstOrDefault(q => q.OnlineId == taste.OnlineId && q.Type == taste.Type);
-
-                    if (model == null)
-                        list.Add(taste);
-                    else
-                    {
-                        if (new TasteComparer().Equals(taste, model))
-                            tastes[i] = model;
-                        else
-                        {
-                            taste.CopyTo(model);
-                            tastes[i] = model;
-                        }
-                    }
-
-                }
-                else
+                // A product seen for the first time gets a new list holding just this taste.
+                List<Taste> list;
+                if (!Global.Setting.Tastes.TryGetValue(taste.ProductId, out list))
                 {
                     Global.Setting.Tastes.Add(taste.ProductId, new List<Taste>()
                     {
                         taste
                     });
+                    continue;
                 }
+
+                // Within a product, OnlineId and Type together identify an entry; ProductId is
+                // implied by the list's key, so IsSameEntry is not needed here.
+                var model = list.FirstOrDefault(q => q.OnlineId == taste.OnlineId && q.Type == taste.Type);
+
+                if (model == null)
+                {
+                    list.Add(taste);
+                    continue;
+                }
+
+                // The cached instance is kept so existing references stay valid; it only takes
+                // the fetched values when they differ.
+                if (!comparer.Equals(taste, model))
+                    taste.CopyTo(model);
+                tastes[i] = model;
             }
 
             // Runs after every merge so that CanChooseSpec reflects the updated map, including
             // products whose entries were just removed.
             SetCanChooseSpec(Global.Setting.Products);
+        }
+
+        /// <summary>
+        /// The single definition of a taste's identity: ProductId, OnlineId and Type must all
+        /// match. Shared by the deleting merge and the database match so they cannot drift apart.
+        /// </summary>
+        private static bool IsSameEntry(Taste a, Taste b)
+        {
+            return a.ProductId == b.ProductId && a.OnlineId == b.OnlineId && a.Type == b.Type;
         }
 
         /// <summary>
@@ -155,11 +163,11 @@
 
         public override ResultInfo<bool> UpdateDatabase(List<Taste> list, bool canDelete = false)
         {
-            // Rows are scoped to the current user and matched on the same three-field key that
-            // UpdateGlobal uses; canDelete is passed through unchanged.
+            // Rows are scoped to the current user and matched through IsSameEntry, the same
+            // three-field key that UpdateGlobal uses; canDelete is passed through unchanged.
             return DataHelper.UpdateDatabase<Taste>(list,
                 q => q.UserId == Global.Setting.User.UserId,
-                (a, b) => a.OnlineId == b.OnlineId && a.ProductId == b.ProductId && a.Type == b.Type,
+                (a, b) => IsSameEntry(a, b),
                 canDelete);
         }
 
